The mangonel's left and right bullets are meant to land on opposite sides of the target, but the scatter is always applied along the world z axis. That only looks right when the target lies along x. When it lies mostly along z, one stone overshoots and the other falls short, both on the line of fire. The two stones should land to the left and right of the target as seen from the mangonel, whatever the firing direction. The size of the scatter, and the landing points for targets straight along x, should stay as they are.

Both mangonel handlers work out a landing point the same way. They take the configured maximum offset, divide it by the attack range, multiply by the distance to the target, flip the sign if the target has a lower x than the shooter, and apply the result to the target's z. The left bullet adds it and the right bullet subtracts it. The x of the landing point is always the target's own x, and y is 0.

The comment calls this a sideways offset and says the same turn of scatter holds whichever way the character faces. That is only true while the shot runs along x. The z axis is sideways to an x-aligned shot, but it is the line of fire itself for a z-aligned one. The sign flip on x separates two facings and says nothing about the rest.

Take the comment's own numbers, a maximum of 2 and a range of 10, with the shooter at the origin and the target at (0, 0, 5). The distance is 5, so the offset is 1, and x is not lower, so there is no flip. Today the left bullet goes to (0, 0, 6) and the right one to (0, 0, 4): one long, one short, neither beside the target. What I want is (-1, 0, 5) and (1, 0, 5).

A diagonal shot shows the same fault in part. With the target at (3, 0, 4) the distance is again 5 and the offset 1, so the present lines give (3, 0, 5) and (3, 0, 3), where most of the shift is along the shot. Turning the flat direction a quarter turn gives a side direction of (-0.8, 0, 0.6), so the left bullet lands at (2.2, 0, 4.6) and the right one at (3.8, 0, 3.4). Both are one unit from the target and square to the shot.

There is also a jump in the present rule. A target that drifts from slightly higher x to slightly lower x while far away along z swaps the sign, so the left stone goes from long to short for a tiny change in aim. A direction built from the shot itself turns smoothly, and the swap disappears without a special case.

The quarter turn I need is (-z, 0, x) of the vector to the target. For a target on the positive x side it points to positive z, which is where the left bullet goes now. For one on the negative x side it points to negative z, which is exactly what the sign flip produces. So shots straight along x keep their landing points, and the flip is no longer needed. In Unity's axes, with y up, this vector is also the shooter's real left, so the bullet names stay honest.

I considered keeping the axis-aligned form and choosing x or z by whichever component is larger. That would fix the pure z case, but it leaves diagonals skewed and adds another jump at 45 degrees. Rotating the direction is shorter and has neither problem. I also want the rule in one place: the two handlers carry the same arithmetic and differ only in one sign, so a small abstract base between them and CSDoMOP can hold it, taking 1 for left and -1 for right. The handlers are created by class name with no arguments and stored in the m_MOP table under the bullet names, so a new intermediate base leaves that registration untouched.

The size of the scatter should not change, so I keep the full distance, height included, as the multiplier and normalise only the flat side direction. Scaling by the flat vector alone would be tidier, but it would quietly shrink the scatter against a target at a different height, and that is not what is being asked for. The landing height is still set to 0, whatever height the target has.

One degenerate case is a target directly above or below the shooter. There the flat direction is zero and Unity's normalized returns a zero vector, so both bullets go to the target's own x and z. Today they would be split along z by the height difference. With no horizontal line of fire there is no side to choose, so landing on the target is reasonable and nothing becomes NaN. If shooter and target coincide, the offset is zero both before and after.

A test should pin the four axis directions and one diagonal, with a maximum of 2 and a range of 10: the x-aligned targets give the same points as now, the z-aligned ones give points offset on x only, and the diagonal gives the values above. It should also check that left and right are mirror images about the target and that y is 0 for a raised one. The bullet loading and the names passed to LaunchBulletByBulletName stay as they are, so only the position argument needs checking. The comments about mirroring and z offsets must be replaced along with the arithmetic, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Holds the magic-operation handlers that animation effects trigger to fire character bullets and
  * run charge attacks. Each Do finds the character from the effect object's grandparent, which must
  * carry SCR_Character. CSDirectLaunchBulletMOP loads bullets by attack rule, then launches them.
- * The mangonel handlers scatter a named bullet beside the target. CSCatapultCharacterEffect fires
+ * The mangonel handlers land a named bullet to the left or right of the target, square to the
+ * line of fire; CSMangonelBulletMOP holds their shared rule. CSCatapultCharacterEffect fires
  * one bullet at the aim target. CSChargeMOP moves a character into its target tick by tick and
  * then hurts everything nearby and kills itself.
  */
@@ -123,40 +124,33 @@
     /// <summary>
     /// 投石机子弹动作
     /// </summary>
-    class CSMangonelLeftBulletMOP : CSDoMOP
-    {
-        public override void Do(GameObject MagicEffectObject)
-        {
-            CSCharacter character = MagicEffectObject.transform.parent.parent.GetComponent<SCR_Character>().f_character;
-            if (character == null || character.f_target == null)
-            {
-                return;
-            }
-
-            character.LoadBullet(1, "投石机左子弹", "Attack", " ", false, 1, 1, -1f, " ");
+    abstract class CSMangonelBulletMOP : CSDoMOP
+    {
+        /// <summary>
+        /// Landing point beside the target, square to the line of fire. fSide is 1 for the
+        /// character's left and -1 for its right; y is fixed at 0.
+        /// </summary>
+        protected static Vector3 GetLandingPos(CSCharacter character, float fSide)
+        {
+            Vector3 toTarget = character.f_target.f_position - character.f_position;
 
             // Sideways offset grows with distance: the configured maximum offset is reached at
             // full attack range. For example, a maximum of 2 with a range of 10 and a target 5
             // away gives an offset of 1.
             float fMaxRadio = CSBattleValueCfg.GetData("投石机子弹最大偏移值").f_fNum / character.attackRange;
-            float fBulletOffSet = (character.f_target.f_position - character.f_position).magnitude * fMaxRadio;
-
-            // The offset is mirrored when the target is on the lower-x side, so the same turn of
-            // scatter holds whichever way the character faces.
-            if (character.f_target.f_position.x < character.f_position.x)
-            {
-                fBulletOffSet = -fBulletOffSet;
-            }
-
-            float fCenterX = character.f_target.f_position.x;
-            // The left bullet adds the offset on z while the right bullet subtracts it, so a pair
-            // lands on opposite sides of the target; y is fixed at 0.
-            float fCenterZ = character.f_target.f_position.z + fBulletOffSet;
-            character.LaunchBulletByBulletName("投石机左子弹", new Vector3(fCenterX, 0, fCenterZ));
-        }
-    }
-
-    class CSMangonelRightBulletMOP : CSDoMOP
+            float fBulletOffSet = toTarget.magnitude * fMaxRadio;
+
+            // The flat firing direction turned a quarter to the left. It is zero when the target
+            // is straight above or below, and the bullet then lands on the target itself.
+            Vector3 leftDir = new Vector3(-toTarget.z, 0f, toTarget.x).normalized;
+
+            Vector3 landingPos = character.f_target.f_position + leftDir * (fBulletOffSet * fSide);
+            landingPos.y = 0f;
+            return landingPos;
+        }
+    }
+
+    class CSMangonelLeftBulletMOP : CSMangonelBulletMOP
     {
         public override void Do(GameObject MagicEffectObject)
         {
@@ -166,21 +160,27 @@
                 return;
             }
 
+            character.LoadBullet(1, "投石机左子弹", "Attack", " ", false, 1, 1, -1f, " ");
+
+            // The right bullet uses the opposite side, so a pair lands on both sides of the target.
+            character.LaunchBulletByBulletName("投石机左子弹", GetLandingPos(character, 1f));
+        }
+    }
+
+    class CSMangonelRightBulletMOP : CSMangonelBulletMOP
+    {
+        public override void Do(GameObject MagicEffectObject)
+        {
+            CSCharacter character = MagicEffectObject.transform.parent.parent.GetComponent<SCR_Character>().f_character;
+            if (character == null || character.f_target == null)
+            {
+                return;
+            }
+
             character.LoadBullet(1, "投石机右子弹", "Attack1", " ", false, 1, 1, -1f, " ");
 
-            // Same offset rule as the left bullet: config maximum divided by attack range, times
-            // the distance to the target.
-            float fMaxRadio = CSBattleValueCfg.GetData("投石机子弹最大偏移值").f_fNum / character.attackRange;
-            float fBulletOffSet = (character.f_target.f_position - character.f_position).magnitude * fMaxRadio;
-
-            if (character.f_target.f_position.x < character.f_position.x)
-            {
-                fBulletOffSet = -fBulletOffSet;
-            }
-
-            float fCenterX = character.f_target.f_position.x;
-            float fCenterZ = character.f_target.f_position.z - fBulletOffSet;
-            character.LaunchBulletByBulletName("投石机右子弹", new Vector3(fCenterX, 0, fCenterZ));
+            // Same offset rule as the left bullet, on the other side of the target.
+            character.LaunchBulletByBulletName("投石机右子弹", GetLandingPos(character, -1f));
         }
     }
 
